The squiggle and highlight overlays decide only once per view whether it holds a SQL document, at the moment the view becomes active. If the user saves a plain text or other non-.sql window as a .sql file, the overlays stay off for that window until focus moves to another view and back. Saving a .sql window under another extension leaves the overlays running on what is no longer a SQL document. The overlays should follow a change of the document's extension on the next timer tick, while keeping the same view.

Track runs on the package's timer. It asks the text manager for the active view and returns at once when that view is the one it already tracks (ReferenceEquals(view, current)). Only when the view changes does it shut down the old overlays and, inside the try, call IsSqlDocument to decide whether to build a host and the two overlays. So the SQL test depends on which view is active, not on what the view currently holds. The view object survives a Save As, because the buffer and window stay the same and only the moniker changes. Nothing in Track ever looks at the moniker again for a view it already knows.

Here is an example. A window whose moniker ends in notes.txt is active, so current is that view and no overlays exist. The user saves it as notes.sql. On every tick after that, ActiveView returns the same object, ReferenceEquals is true, and Track returns, so no squiggles appear. The reverse case behaves the same way. A query window saved from a .sql name to report.txt keeps its DiagnosticOverlay and SqlPromptHighlightOverlay running on a non-SQL buffer. Today the only way out is for the user to activate some other view and then come back.

I want the early return to depend on two things: the same view, and the same verdict about whether it is a SQL document. I record the verdict beside current in a new static field. Track computes it on each tick before the comparison. When the verdict flips for the same view, Track shuts down and starts over, exactly as it does on a view change. I compare the boolean and not the moniker string itself. A SQL window saved under another .sql name, such as the temp query file saved into a project folder, keeps the same verdict and does not tear down and rebuild its host for no reason. The overlays only care whether the document is SQL, so a rebuild on every rename would just cause flicker.

The check now runs on every tick, not only after a view switch. That costs one GetBuffer and one GetData call per tick, which are cheap in-process COM calls, so I accept it. A change of view was already handled and stays handled, because the ReferenceEquals half of the condition is unchanged.

Moving the SQL test before the try means its exceptions are no longer caught there. I therefore wrap the body of IsSqlDocument in its own try/catch that returns false, the same pattern ActiveView already uses. Logging there would repeat on every tick, so a failure simply counts as "not SQL". This is one difference a reader could notice: a throwing GetData used to produce the Debug message "Could not start the editor overlays.", and now it produces no message. A null view yields false without calling IsSqlDocument at all. That replaces the separate view == null return, because !isSql covers it.

Shutdown resets current to null, so it must also reset the verdict to false. The package's dispose path calls Shutdown, and Track calls it before each restart, so both fields always start clean together. Track then assigns both right after Shutdown. The guard stays correct when a restart fails inside the try. In that case the verdict is true, the view is the same and no overlays exist, so nothing retries. That matches today's behaviour for a failed start on an unchanged view, and I do not want a failing host to be rebuilt on every tick.

The class summary currently says the overlays follow the last active view. I extend it to say they also follow a view whose document becomes, or stops being, a .sql file. The extension test itself stays as it is: OrdinalIgnoreCase on Path.GetExtension of the moniker.

A test should pin down several cases. With one view whose moniker changes from a.txt to a.sql, the second Track creates overlays without any change of view. Changing the moniker back to a.txt disposes them. Changing a.sql to b.sql leaves the existing host untouched, with no dispose and no re-create. A GetData that throws leads to no overlays and no exception out of Track.

@@ -12,11 +12,14 @@
     /// Squiggles and related highlights for a SQL view that cannot take MEF decorations
     /// (EditorCapabilities.SupportsDecorations false): one DiagnosticOverlay and one
     /// SqlPromptHighlightOverlay follow the last active view, and hide while another view is
-    /// active. The package calls Track on its timer and Shutdown when it is disposed.
+    /// active. The package calls Track on its timer and Shutdown when it is disposed. A view
+    /// whose document becomes, or stops being, a .sql file (Save As) is picked up on the next
+    /// Track without a change of view.
     /// </summary>
     internal static class EditorOverlays
     {
         private static IVsTextView current;
+        private static bool currentIsSql;
         private static IEditorHost host;
         private static DiagnosticOverlay diagnostics;
         private static SqlPromptHighlightOverlay highlights;
@@ -25,13 +28,15 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             IVsTextView view = ActiveView();
-            if (ReferenceEquals(view, current)) return;
+            // The same view can become, or stop being, a .sql document through Save As.
+            bool isSql = view != null && IsSqlDocument(view);
+            if (ReferenceEquals(view, current) && isSql == currentIsSql) return;
             Shutdown();
             current = view;
-            if (view == null) return;
+            currentIsSql = isSql;
+            if (!isSql) return;
             try
             {
-                if (!IsSqlDocument(view)) return;
                 IEditorHost created = EditorHostFactory.Create(view);
                 // MEF views get the tagger and the classifiers instead.
                 if (created.Capabilities.SupportsDecorations)
@@ -60,6 +65,7 @@
             highlights = null;
             host = null;
             current = null;
+            currentIsSql = false;
         }
 
         /// <summary>The last active view, focused or not; null when there is none.</summary>
@@ -79,10 +85,17 @@
         /// <summary>SSMS keeps every query window in a .sql file (a new one under the temp folder).</summary>
         private static bool IsSqlDocument(IVsTextView view)
         {
-            if (view.GetBuffer(out IVsTextLines lines) != VSConstants.S_OK || !(lines is IVsUserData data)) return false;
-            Guid key = VSConstants.VsTextBufferUserDataGuid.VsBufferMoniker_guid;
-            return data.GetData(ref key, out object moniker) == VSConstants.S_OK
-                && string.Equals(Path.GetExtension(moniker as string ?? string.Empty), ".sql", StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                if (view.GetBuffer(out IVsTextLines lines) != VSConstants.S_OK || !(lines is IVsUserData data)) return false;
+                Guid key = VSConstants.VsTextBufferUserDataGuid.VsBufferMoniker_guid;
+                return data.GetData(ref key, out object moniker) == VSConstants.S_OK
+                    && string.Equals(Path.GetExtension(moniker as string ?? string.Empty), ".sql", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
